Most table definitions list a ModifiedDate column, but four tables record the date of a row under another name: the chip-on-item history, the file history, the clients' readers and the error log. Code that sorts or filters any table by date can only search the column list, and it has to know each odd name by heart. Let each of these four definitions state which of its columns holds the row's date, in a form that code handling definitions generally can query. Column lists, keys, table names and existing behaviour must stay as they are.

Each of these classes describes a table through fixed strings, and the only thing it says about dates is the column list itself. A consumer that wants the newest rows first has to pick a name out of Fields. That works as long as the name is ModifiedDate, and in four classes it isn't. pribevio1_ChipsOnItemsHistory ends with ChangedDate, pribevio1_FilesHistory ends with DeletedDate, pribevio1_ClientsReaders uses DateModified, and pribevio1_Errors has LoggedDateTime.

The comments above those lists already admit the irregularity. The one in pribevio1_ClientsReaders says outright that its date column is DateModified rather than the usual ModifiedDate. So a person reading the class learns the right name, while code holding the same definition does not. I want that knowledge to be available as a value.

Guessing from the names is not a sound substitute. In pribevio1_FilesHistory, the first name ending in Date is UploadedDate at index 3, and that tells when the file arrived. The row itself exists because the file was deleted, so the date that fits is probably DeletedDate, at index 10. In pribevio1_Errors a search for names ending in Date finds nothing at all, since LoggedDateTime ends in Time. Any general rule would need exceptions for exactly these tables, so the definitions are the better home for the answer.

I could extend ITableDefinitions itself, but that would oblige every implementer to supply a value, including tables that already use the ordinary name. A small separate interface, IRowDateDefinition, with one string property, RowDateField, touches only the four irregular classes. The program keeps these definitions in a common variable, td, when it creates them, so an interface that can be tested for at run time suits that use better than a loose property reachable only through the concrete class.

The absence of the interface also needs a clear meaning, otherwise a consumer can't tell a regular table from one with no date. I state the rule on the interface: without it, either ModifiedDate is in Fields or there is no such column. A consumer therefore tests for the interface first, then looks for ModifiedDate in Fields, and otherwise treats the table as undated. I prefer that to a property that returns null, because it leaves a single way to say that nothing special applies.

Take pribevio1_ClientsReaders. Its Fields splits into ClientsReadersID, ClientUID, ReaderID, DateModified, Status and Notes, so looking up ModifiedDate gives -1 today and the consumer has nothing to sort by. With the new property, the same definition passes a test for IRowDateDefinition and RowDateField returns DateModified, which sits at index 3 of that same array. For pribevio1_Errors the lookup of ModifiedDate also gives -1, while RowDateField returns LoggedDateTime, found at index 4.

The property returns a literal and does not compute an index into Fields. An index would be tied to column order, and an insertion in the middle of a list would silently shift it to a neighbouring column. The price is that the name now stands twice in each class. A rename in only one of the two spots would leave RowDateField pointing at a column that the definition no longer lists, so I mention the repetition in the comment beside each of the four lists, where someone changing the columns will read it.

For the form, I follow the one-line getter that tableDefinitionType already has in these classes, and I keep the interface internal like the classes that implement it. The opening comment of the file gets a sentence about the second interface, since it describes what the classes offer. Its remarks on Parameters, PrimaryKeys and UseIdentity are untouched by this.

Nothing existing changes for a consumer that ignores the new interface. The four classes still implement ITableDefinitions, they still need no constructor arguments, and the strings passed to Split are the same, so the arrays keep their names and order. The one way I can imagine this being noticed is code that enumerates the public properties of a definition by reflection. I think that is unlikely here, but it is worth a quick search before merging.

A test should pin three things. Each of the four definitions should be usable as an IRowDateDefinition and return its expected name: ChangedDate, DeletedDate, DateModified and LoggedDateTime. Each returned name should also occur in that definition's own Fields, which catches a one-sided rename. Finally, a sweep over all the definitions should confirm that none of them has both the interface and a ModifiedDate column, because that combination would make the rule on the interface ambiguous. Whether a table with neither is really undated still has to be checked against its column list.

@@ -5,12 +5,28 @@
  * arrays on every property read, so callers receive names in the literal's order. No class holds
  * state or takes input, so the getters are independent and may be called in any order. Every class
  * here returns null for Parameters and a one-element PrimaryKeys array, and only
- * pribevio1_Employees and pribevio1_Images report UseIdentity as true.
+ * pribevio1_Employees and pribevio1_Images report UseIdentity as true. The four classes whose row
+ * date column is not called ModifiedDate also implement IRowDateDefinition, which gives its name.
  */
 namespace Core
 {
 namespace BL
 {
+	/// <summary>
+	/// Implemented by a table definition whose row date is held in a column not called ModifiedDate.
+	/// A definition without this interface either lists ModifiedDate in Fields or has no such
+	/// column, so test for the interface first and then look for ModifiedDate in Fields.
+	/// </summary>
+	internal interface IRowDateDefinition
+	{
+
+		/// <summary>
+		/// Name of the column holding the row's date, spelled exactly as in Fields.
+		/// </summary>
+		string RowDateField { get; }
+
+	}
+
 	/// <summary>
 	/// Metadata for pribevio1_Chips. Like every class in this file it declares no fields and no
 	/// constructor, so all instances return identical values and are interchangeable.
@@ -127,16 +143,22 @@
 	/// <summary>
 	/// Its key name, ChipsOnItemsUID, is the same as the key of pribevio1_ChipsOnItems.
 	/// </summary>
-	internal class pribevio1_ChipsOnItemsHistory : ITableDefinitions
-	{
-	
-		public tableDefinitionType_enum tableDefinitionType { get { return tableDefinitionType_enum.Table; } } 
-		public string[] Fields
-		{
-			get
-			{
-				// Eight names with no Status or ModifiedDate column; ChangedDate is last, at index
-				// 7, and ChangedToChipID sits beside the original ChipID.
+	internal class pribevio1_ChipsOnItemsHistory : ITableDefinitions, IRowDateDefinition
+	{
+
+		/// <summary>
+		/// A history row is dated by the chip change it records.
+		/// </summary>
+		public string RowDateField { get { return "ChangedDate"; } }
+	
+		public tableDefinitionType_enum tableDefinitionType { get { return tableDefinitionType_enum.Table; } } 
+		public string[] Fields
+		{
+			get
+			{
+				// Eight names with no Status or ModifiedDate column; ChangedDate, repeated by
+				// RowDateField, is last, at index 7, and ChangedToChipID sits beside the original
+				// ChipID.
 				return System.Convert.ToString("ChipsOnItemsUID,ItemUID,ChipID,ChangedToChipID,ChangedByReaderID,ChangedByEmployeeID,ChangedByClientUID,ChangedDate").Split(System.Convert.ToChar(","));
 			}
 		}
@@ -612,16 +634,22 @@
 		
 		}
 
-	internal class pribevio1_FilesHistory : ITableDefinitions
-	{
-	
-		public tableDefinitionType_enum tableDefinitionType { get { return tableDefinitionType_enum.Table; } } 
-		public string[] Fields
-		{
-			get
-			{
-				// Eleven names with no Status or ModifiedDate column; DeletedByUser and
-				// DeletedDate close the list.
+	internal class pribevio1_FilesHistory : ITableDefinitions, IRowDateDefinition
+	{
+
+		/// <summary>
+		/// A history row is dated by the deletion it records, not by UploadedDate, which belongs
+		/// to the file.
+		/// </summary>
+		public string RowDateField { get { return "DeletedDate"; } }
+	
+		public tableDefinitionType_enum tableDefinitionType { get { return tableDefinitionType_enum.Table; } } 
+		public string[] Fields
+		{
+			get
+			{
+				// Eleven names with no Status or ModifiedDate column; DeletedByUser and DeletedDate
+				// close the list, and RowDateField repeats DeletedDate.
 				return System.Convert.ToString("FilesHistoryID,FileType,UploadedByEmployeeID,UploadedDate,ClientUID,OrigFileName,FileGUID,FilesystemFileName,FilesystemFolder,DeletedByUser,DeletedDate").Split(System.Convert.ToChar(","));
 			}
 		}
@@ -831,16 +859,21 @@
 		
 		}
 
-	internal class pribevio1_ClientsReaders : ITableDefinitions
-	{
-	
-		public tableDefinitionType_enum tableDefinitionType { get { return tableDefinitionType_enum.Table; } } 
-		public string[] Fields
-		{
-			get
-			{
-				// The date column is DateModified rather than the ModifiedDate used by most
-				// tables, and Notes follows Status at the end.
+	internal class pribevio1_ClientsReaders : ITableDefinitions, IRowDateDefinition
+	{
+
+		/// <summary>
+		/// Same role as ModifiedDate in other tables, with the words the other way round.
+		/// </summary>
+		public string RowDateField { get { return "DateModified"; } }
+	
+		public tableDefinitionType_enum tableDefinitionType { get { return tableDefinitionType_enum.Table; } } 
+		public string[] Fields
+		{
+			get
+			{
+				// The date column is DateModified, repeated by RowDateField, rather than the
+				// ModifiedDate used by most tables, and Notes follows Status at the end.
 				return System.Convert.ToString("ClientsReadersID,ClientUID,ReaderID,DateModified,Status,Notes").Split(System.Convert.ToChar(","));
 			}
 		}
@@ -1143,16 +1176,21 @@
 		
 		}
 
-	internal class pribevio1_Errors : ITableDefinitions
-	{
-	
-		public tableDefinitionType_enum tableDefinitionType { get { return tableDefinitionType_enum.Table; } } 
-		public string[] Fields
-		{
-			get
-			{
-				// Five names with no Status or ModifiedDate; LoggedDateTime is the only date
-				// column.
+	internal class pribevio1_Errors : ITableDefinitions, IRowDateDefinition
+	{
+
+		/// <summary>
+		/// An error row is dated by the moment it was logged.
+		/// </summary>
+		public string RowDateField { get { return "LoggedDateTime"; } }
+	
+		public tableDefinitionType_enum tableDefinitionType { get { return tableDefinitionType_enum.Table; } } 
+		public string[] Fields
+		{
+			get
+			{
+				// Five names with no Status or ModifiedDate; LoggedDateTime, repeated by
+				// RowDateField, is the only date column.
 				return System.Convert.ToString("ErrorID,UserName,ApplicationName,Description,LoggedDateTime").Split(System.Convert.ToChar(","));
 			}
 		}
